Each of the TH02 to TH06 create actions decides whether a form property becomes an Ivanti parameter row by scanning the header's parameter mappings twice with the same predicate: once to see whether a mapping exists, and again to fetch it. The two conditions are copied side by side in five places and have to stay identical by hand. A comment even exists only to explain why the second lookup cannot come back empty. I want each action to find the mapping once and use it, with no change to which rows are posted, their names, values or order.

For every public property of the form type, the create actions first build a parameter row whose parent fields point at the new request. They then test `serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name)`. When that is true, they run `FirstOrDefault` with the identical lambda and read `.IvantiParameter` from the result straight away. The pattern appears in CreateTH02, CreateTH03, CreateTH04, CreateTH05 and CreateTH06. The only difference is which model, `Modal.TH02` through `Modal.TH06`, is passed to `EA.GetValObjDy` on the next line.

The weakness is that one question is asked twice. The `FirstOrDefault(...).IvantiParameter` dereference is safe only because an `Any` with the same predicate ran just before it. That coupling is invisible unless you compare the two lambdas. The TH02 block carries a comment ("Any is checked first so the FirstOrDefault below always finds a match") purely to justify it. If someone later changes one predicate, for example to compare names case-insensitively, and not the other, the `Any` can pass while the `FirstOrDefault` returns null. The action would then fail with a null reference after the request and some of its rows had already been created.

The simplest shape is to look the mapping up once: `var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);`, then `if (mapping != null)`, then take the name from `mapping.IvantiParameter`. I considered a deeper extraction, such as one shared helper for the whole header lookup, request creation and parameter loop used by all five actions. That touches far more of each action than the problem calls for, and it would mix a behaviour-neutral cleanup with a restructuring of the create flow. Moving the `paramReq` initializer inside the `if` would also be tidy, but it is a separate concern and does not fix the duplicated predicate. I am leaving both out.

The two forms are equivalent. `FirstOrDefault` with a predicate returns the first element for which the predicate is true, or null. `Any` is true exactly when such an element exists. The predicate dereferences `x`, so a null element in the list would throw in both the old and the new code, and `mapping` can only be null when nothing matched. The mapping objects are read with member access, so they are probably a reference type and the null comparison compiles. The row is still filled and posted with `commonService.ServiceReqsParams(paramReq).Wait()` inside the same braces, so posting order stays the reflection order of the properties.

Take the example from the TH02 comment: properties A, B and C, and two mappings, {ModelParameter "B", IvantiParameter "X"} and {ModelParameter "B", IvantiParameter "Y"}. Today, for A, `Any` scans both entries, returns false, and A is skipped. For B, `Any` returns true and `FirstOrDefault` scans again and yields the X entry, so one row named "X" is posted. With the new lines, A gives a null `mapping` and is skipped. B gives the X entry from a single scan and posts the same row named "X". C behaves like A. The result is one row in both cases, with the same name and value.

The TH02 comment has to be rewritten, because its first sentence describes the `Any` check that no longer exists. I keep its example and the "first one wins" rule, since both remain true, and state instead that the mapping is looked up once and unmapped properties are skipped. The TH03 and TH05 comments speak only of names matching a ModelParameter and taking the matching IvantiParameter, and they stay accurate. Each action declares `mapping` inside the `foreach` body, so there is no clash with anything else in scope.

Nothing a caller sees changes. The JSON shapes, status values, attachment step and the TH06 success rule on a non-empty RecId are all outside the touched lines. The existing tests that drive CreateTH02 and CreateTH06 with empty form models keep compiling and behave as before.

A focused test should pin down the mapping rule rather than the loop mechanics. Give a form type a mapping for one property and none for another, and assert that exactly one parameter row is posted with the mapped IvantiParameter as its name. Add a second mapping with the same ModelParameter and a different IvantiParameter, and assert that the first one is used. A property with no mapping must never produce a row or an exception.

@@ -225,13 +225,15 @@
                         ParentLink_RecID = result.RecId,
                         ParentLink = ""
                     };
-                    // Any is checked first so the FirstOrDefault below always finds a match.
-                    // Example: if TH02 has properties A, B and C and only B appears as a
-                    // ModelParameter, exactly one row is posted, named by B's IvantiParameter. If
-                    // two mappings share a ModelParameter, the first one wins.
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        paramReq.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
+                    // The first mapping whose ModelParameter equals the property name is looked up
+                    // once, and a property with no mapping is skipped. Example: if TH02 has
+                    // properties A, B and C and only B appears as a ModelParameter, exactly one row
+                    // is posted, named by B's IvantiParameter. If two mappings share a
+                    // ModelParameter, the first one wins.
+                    var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);
+                    if (mapping != null)
+                    {
+                        paramReq.ParameterName = mapping.IvantiParameter;
                         // The value is read by property name from the posted TH02 instance and
                         // sent as text.
                         paramReq.ParameterValue = EA.GetValObjDy(Modal.TH02, p.Name).ToString();
@@ -354,9 +356,10 @@
                         ParentLink_RecID = result.RecId,
                         ParentLink = ""
                     };
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        paramReq.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
+                    var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);
+                    if (mapping != null)
+                    {
+                        paramReq.ParameterName = mapping.IvantiParameter;
                         paramReq.ParameterValue = EA.GetValObjDy(Modal.TH03, p.Name).ToString();
                         commonService.ServiceReqsParams(paramReq).Wait();
                     }
@@ -469,9 +472,10 @@
                         ParentLink_RecID = result.RecId,
                         ParentLink = ""
                     };
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        paramReq.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
+                    var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);
+                    if (mapping != null)
+                    {
+                        paramReq.ParameterName = mapping.IvantiParameter;
                         paramReq.ParameterValue = EA.GetValObjDy(Modal.TH04, p.Name).ToString();
                         commonService.ServiceReqsParams(paramReq).Wait();
                     }
@@ -585,9 +589,10 @@
                         ParentLink_RecID = result.RecId,
                         ParentLink = ""
                     };
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        paramReq.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
+                    var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);
+                    if (mapping != null)
+                    {
+                        paramReq.ParameterName = mapping.IvantiParameter;
                         paramReq.ParameterValue = EA.GetValObjDy(Modal.TH05, p.Name).ToString();
                         commonService.ServiceReqsParams(paramReq).Wait();
                     }
@@ -686,9 +691,10 @@
                         ParentLink_RecID = result.RecId,
                         ParentLink = ""
                     };
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        paramReq.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
+                    var mapping = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name);
+                    if (mapping != null)
+                    {
+                        paramReq.ParameterName = mapping.IvantiParameter;
                         paramReq.ParameterValue = EA.GetValObjDy(Modal.TH06, p.Name).ToString();
                         commonService.ServiceReqsParams(paramReq).Wait();
                     }
